In the custom installer, data source and group rights grids, an image cell that has no image shows the framework's broken-image mark. A data source row whose type icon has not been filled in, or an installer without a status image, therefore looks like a loading failure when there is simply nothing to show. Such cells in the status, type, lock and administrator columns should be empty. Cells that do have an image must look as they do now, and column names, captions, widths, bindings and read-only settings must not change.

The weakness sits in how the image columns are built. colStatusImage, colType, colIsLocked and colIsAdmin are each created with a plain DataGridViewImageColumn initializer that sets a name, a caption, a width and, for three of them, a bound property. None of them says what a cell should draw when its value is null, so the framework default applies. For an image column that default is not blank: the constructor gives the column a default cell style whose NullValue is a small error bitmap, the familiar broken-image mark.

The colType column makes this easiest to see, because it sets no DataPropertyName at all. Binding never puts anything into it, so every cell starts out null and stays so until other code supplies a picture. The existing comment says the cells show images only if other code fills them, which is not quite right: an unfilled cell shows an image too, namely the error bitmap. FrmDataSourceOptions sets its grid up through this method, so any row there that gets no type icon looks damaged.

Take colStatusImage with a row whose StatusImage is null. Under the present lines the cell formats null, finds the column's NullValue and returns the error bitmap, which lands in a column only 20 pixels wide and headed by empty text, so nothing nearby explains it. With NullValue set to null, the image cell returns null as its formatted value and paints only its background. Now take a row whose StatusImage holds a 16 by 16 bitmap. NullValue is not consulted for it, so that bitmap is drawn in both cases.

The lock and administrator columns are bound to IsLocked and IsAdministrator, which by their names are probably flags that a formatting handler turns into pictures. I still have to check that. If such a handler hands back null for an unlocked source or an ordinary user, the grid formats that null through the same style and ends up at the same error bitmap, so these columns need the same treatment. If a raw false reaches the image cell instead, that is a conversion problem rather than a missing value. NullValue has no say in it, and I do not claim to change that case.

The fix has to live on the column's own style. Setting NullValue on the grid's DefaultCellStyle looks attractive because one line would cover everything, but a column style takes precedence over the grid style, and the image column already carries an explicit NullValue. The grid-wide setting would lose on exactly the columns that matter, and it would also reach text cells that have nothing to do with this.

Supplying a transparent placeholder bitmap for each empty row is another way out, but it pushes the job onto whatever fills the rows and needs an extra image for no gain. Replacing DefaultCellStyle with a fresh style object would clear the error bitmap too, yet it would also throw away the centred alignment that the image column constructor puts there, and icons would shift in their cells. Assigning only NullValue leaves the rest of that style alone.

I could write the assignment four times after the four initializers. I prefer one private helper that creates the column and clears the null value together, because the omission is invisible when reading an initializer: nothing in it hints at an error bitmap. It takes the four things these columns have in common, which are name, caption, bound property and width. ReadOnly and Resizable differ from column to column, so they stay at the call sites. The class is partial, so I give the helper a specific name to avoid clashing with a member declared in another part.

For colType I pass string.Empty as the property name. That is already the default of DataPropertyName, so the column stays unbound exactly as before. The odd capital in the name ColStatusImage also has to survive, as does the fixed 90-pixel width of colIsAdmin with Resizable set to False. These methods keep their signatures, so callers have nothing to adapt.

The comments need care as well. The remark on colType should say that a cell is empty until something fills it, and the summaries should mention the blank state so that nobody later mistakes an empty cell for a fault. The helper's own comment should explain the framework default, since that is the whole reason it exists.

A test should build each of the three grids and check that DefaultCellStyle.NullValue is null on all four image columns, with names, property names, widths and read-only flags pinned alongside. A stronger one adds a row to the data source grid, leaves colType unset and asserts that the cell's FormattedValue is null, then assigns a bitmap and asserts that the same bitmap comes back. It should also check that the column's alignment is still MiddleCenter, which guards against someone swapping in a new style later.

@@ -136,14 +136,16 @@
 
         /// <summary>
         /// Five read-only columns: a status icon, the installer name (which fills the width), the
-        /// template at 60, and request and generation dates at 120 each. Nothing in this grid can
-        /// be edited through these columns.
+        /// template at 60, and request and generation dates at 120 each. The icon cell is empty
+        /// for an installer without a status image. Nothing in this grid can be edited through
+        /// these columns.
         /// </summary>
         public static void InitializeCustomInstallerDataGridView(DataGridView dataGridView)
         {
             // Empty header text keeps the 20-pixel icon column free of a caption that would not
             // fit.
-            DataGridViewImageColumn colStatusImage = new DataGridViewImageColumn { DataPropertyName = "StatusImage", HeaderText = string.Empty, Name = "ColStatusImage", ReadOnly = true, Width = 20 };
+            DataGridViewImageColumn colStatusImage = CreateBlankWhenEmptyImageColumn("ColStatusImage", string.Empty, "StatusImage", 20);
+            colStatusImage.ReadOnly = true;
             DataGridViewTextBoxColumn colCustomInstallerName = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DataPropertyName = "Name", HeaderText = UIResources.colName, Name = "colCustomInstallerName", ReadOnly = true };
             DataGridViewTextBoxColumn colTemplateName = new DataGridViewTextBoxColumn { DataPropertyName = "TemplateName", HeaderText = UIResources.colTemplate, Name = "ColTemplateName", ReadOnly = true, Width = 60 };
             // NotSortable means clicking this header does not reorder rows; the generation date
@@ -182,15 +184,16 @@
 
         /// <summary>
         /// Three columns: a type icon at 60, the name filling the rest, and a lock image bound to
-        /// IsLocked at 80. Rows start sorted by name.
+        /// IsLocked at 80. Both image columns leave a cell empty when it has no image. Rows start
+        /// sorted by name.
         /// </summary>
         public static void InitializeDataSourceDataGridView(DataGridView dataGridView)
         {
-            // No DataPropertyName is set, so this column is not bound; its cells show images only
-            // if other code fills them.
-            DataGridViewImageColumn colType = new DataGridViewImageColumn { Name = "colType", HeaderText = UIResources.colType, Width = 60 };
+            // The property name is empty, so this column is not bound; a cell stays empty until
+            // other code gives it an image.
+            DataGridViewImageColumn colType = CreateBlankWhenEmptyImageColumn("colType", UIResources.colType, string.Empty, 60);
             DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn { Name = "colName", HeaderText = UIResources.colName, DataPropertyName = "Name", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
-            DataGridViewImageColumn colIsLocked = new DataGridViewImageColumn { Name = "colIsLocked", HeaderText = UIResources.colIsLocked, DataPropertyName = "IsLocked", Width = 80 };
+            DataGridViewImageColumn colIsLocked = CreateBlankWhenEmptyImageColumn("colIsLocked", UIResources.colIsLocked, "IsLocked", 80);
 
             dataGridView.AutoGenerateColumns = false;
             dataGridView.Columns.Clear();
@@ -284,16 +287,19 @@
 
         /// <summary>
         /// The shared helper again runs before the columns are rebuilt. Name fills the width and is
-        /// read-only, and the administrator flag is a read-only image. The four permission check
-        /// boxes (View, Add, Edit, Delete) are 90 each and are not marked read-only, so they can be
-        /// toggled unless the grid itself blocks editing.
+        /// read-only, and the administrator flag is a read-only image whose cell stays empty when
+        /// there is no image to show. The four permission check boxes (View, Add, Edit, Delete) are
+        /// 90 each and are not marked read-only, so they can be toggled unless the grid itself
+        /// blocks editing.
         /// </summary>
         public static void InitializeGroupInfoRightDataGridView(DataGridView dataGridView)
         {
             InitializeDataGridView(dataGridView, true, true);
             DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn { Name = "colName", HeaderText = UIResources.colName, DataPropertyName = "Name", Width = 140, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true };
             // With Resizable set to False, the user cannot drag this column's 90-pixel width.
-            DataGridViewImageColumn colIsAdmin = new DataGridViewImageColumn { Name = "colIsAdmin", HeaderText = UIResources.colAdministrator, DataPropertyName = "IsAdministrator", Width = 90, Resizable = DataGridViewTriState.False, ReadOnly = true };
+            DataGridViewImageColumn colIsAdmin = CreateBlankWhenEmptyImageColumn("colIsAdmin", UIResources.colAdministrator, "IsAdministrator", 90);
+            colIsAdmin.Resizable = DataGridViewTriState.False;
+            colIsAdmin.ReadOnly = true;
             DataGridViewCheckBoxColumn colCanView = new DataGridViewCheckBoxColumn { Name = "colCanView", HeaderText = UIResources.colView, DataPropertyName = "View", Width = 90 };
             DataGridViewCheckBoxColumn colCanAdd = new DataGridViewCheckBoxColumn { Name = "colCanAdd", HeaderText = UIResources.colAdd, DataPropertyName = "Add", Width = 90 };
             DataGridViewCheckBoxColumn colCanEdit = new DataGridViewCheckBoxColumn { Name = "colCanEdit", HeaderText = UIResources.colEdit, DataPropertyName = "Edit", Width = 90 };
@@ -309,5 +315,23 @@
             dataGridView.Columns.Add(colCanEdit);
             dataGridView.Columns.Add(colCanDelete);
         }
+
+        /// <summary>
+        /// Creates an image column whose cells stay empty when they have no image. By default the
+        /// framework draws its broken-image bitmap for a null value, which makes a row without an
+        /// image look like one that failed to load. Pass an empty dataPropertyName for a column
+        /// that is not bound and is filled by other code.
+        /// </summary>
+        private static DataGridViewImageColumn CreateBlankWhenEmptyImageColumn(string name, string headerText, string dataPropertyName, int width)
+        {
+            DataGridViewImageColumn column = new DataGridViewImageColumn { Name = name, HeaderText = headerText, DataPropertyName = dataPropertyName, Width = width };
+
+            // The bitmap is set on the column's own style, which wins over the grid's style, so it
+            // has to be cleared here. The rest of that style, such as the centred alignment, is
+            // kept.
+            column.DefaultCellStyle.NullValue = null;
+
+            return column;
+        }
     }
 }
